The turret ignores its `attackRange` setting. The field says it is "When to start turning", but the turret turns toward the target and fires at any distance. `CanSeeTarget` exists but is never used, so walls do not stop it from tracking and firing either.

The turret should only engage a target within `attackRange`. Requiring a clear line of sight should be an inspector option. While nothing is engaged, the turret should be able to swing back to its starting orientation instead of freezing mid-turn. Without this, sentries across a level all track the player from any distance, which makes placing them meaningless.

Today `Update` does only one check: whether `target` is null. After that it always runs the same steps. It builds a look rotation toward the target and slerps toward it at `Time.deltaTime * 2`. When the angle between the turret's forward and the target direction drops below `shootAngleDistance`, it sends `Fire`. `attackRange` is declared with the comment "When to start turning", but nothing reads it except `CanSeeTarget`, and nothing calls that method. So the range and the line-of-sight code are dead, and the documented behaviour does not exist.

Take a target 150 units away with the default `attackRange` of 100. Today the turret rotates toward it, and once within 10 degrees it sends `Fire` every frame. After the change, that target is not engaged. The turret neither turns toward it nor fires, and with the rest option on it eases back toward its start rotation. A target 50 units away in the open, with line of sight not required, gives exactly today's behaviour.

The fix gates the tracking and firing part of `Update` behind an engagement check that runs right after the null check. I put the check in a small `IsEngageable` method. It returns false when `Vector3.Distance` exceeds `attackRange`. Otherwise it returns true, unless line of sight is required, in which case it defers to `CanSeeTarget`.

I considered just calling `CanSeeTarget` from `Update`, since it already contains the range test. That would make raycasting mandatory. A `Physics.Linecast` that hits nothing returns false, so any target without a collider would never be engaged. That is a surprising default for a component that scenes add with `AddComponent<SentryGun>()` and leave at default values. So the range check is unconditional and the line-of-sight check sits behind a new `requireLineOfSight` flag, off by default. `CanSeeTarget` stays as it is. Its own range test becomes redundant when reached through `IsEngageable`, but it is harmless and keeps the method correct on its own.

Once the turret disengages, it needs some behaviour. If `Update` simply returned, the turret would freeze at whatever angle it had when the target left range. It would keep pointing at the last known position, and in the next frame the target walks back in it might fire before it has turned. A `returnToRest` option, default on, slerps back toward the rotation captured in `Start`. It uses the same `Time.deltaTime * 2` rate as tracking, so the motion looks consistent. The rotation must be captured before anything else in `Start`, so it is the authored orientation. The null-target path is unchanged: with no target the turret still just returns and stays idle, as its comment says.

There are a few edge cases. At a distance exactly equal to `attackRange`, the target is still engaged, because the comparison is strictly greater-than, matching `CanSeeTarget`. The line-of-sight mode needs the target to carry a collider whose transform is the target itself. A hit on a child collider makes `hit.transform == target` false, so the target will probably be treated as hidden. Also, the linecast starts at the turret's own position. If the turret's collider is centred there, the start point lies inside it, and Unity's linecasts generally do not report colliders they start inside, so this is probably fine. It is still worth checking in a scene.

Two comments need updating. The class summary should say that tracking and firing happen only within range. The `attackRange` comment already describes the new behaviour correctly. The new fields get short comments in the same style as the existing ones.

A test should pin down four things. First, with the target beyond `attackRange`, no `Fire` message arrives and the rotation moves toward the start rotation. Second, inside the range and unobstructed, behaviour matches today. Third, with `requireLineOfSight` on and a blocking collider between the two, the turret does not engage. Fourth, with `returnToRest` off, the rotation stays unchanged while the turret is disengaged.

@@ -1,17 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns toward the target and sends Fire once it faces within shootAngleDistance degrees.
+/// Turns toward the target while it is within attackRange (and in view, if required) and sends
+/// Fire once it faces within shootAngleDistance degrees.
 /// </summary>
 public class SentryGun : MonoBehaviour {
 
     public Transform target; // what we follow
     public float attackRange = 100.0f; // When to start turning
     public float shootAngleDistance = 10.0f; // When to start shooting. Set this to max turn speed for the turret. 
+    public bool requireLineOfSight = false; // Only engage when nothing blocks the view of the target
+    public bool returnToRest = true; // Turn back to the starting orientation while not engaging
+
+    private Quaternion restRotation; // Orientation the turret had when it started
 
     // Use this for initialization 
     void Start() { 
 	
+        // Remember where the turret points at rest
+        restRotation = transform.rotation;
+
         //Check for reference of object
         if (target == null && GameObject.FindWithTag("Player") ){
 		
@@ -27,6 +35,13 @@
         if (target == null)
             return; 
  
+        // Only engage a target that is close enough (and visible, if required)
+        if (!IsEngageable()) {
+            if (returnToRest)
+                transform.rotation = Quaternion.Slerp(transform.rotation, restRotation, Time.deltaTime * 2);
+            return;
+        }
+
         // Calculate where to point to. 
         Vector3 targetPos = target.position;
         // Up is fixed to world up so the turret does not roll while turning.
@@ -47,6 +62,15 @@
         } 
     } 
  
+    // Check if the target is within attackRange and, when required, in clear view
+    bool IsEngageable () {
+
+        if (Vector3.Distance(transform.position, target.position) > attackRange)
+            return false;
+
+        return !requireLineOfSight || CanSeeTarget();
+    }
+
     // Check if we can see the target
     bool CanSeeTarget () {
 
